The methods of ByteBuffer3 that take a position obtain the buffer length in two different ways, and Length and the two reads route their return values through needless locals. Make the length come from one place and simplify those bodies, without changing any result, so the bounds rules are easy to compare.

Three methods check a position against the end of the data. GetSegment compares with Length(), while GetCharAt and KeepFrom go directly to buffer.h(), which is exactly what Length() returns. The values agree, but a reader has to establish that before seeing that the real differences lie in the rules: GetSegment rejects a negative index, GetCharAt does not, and KeepFrom clamps. GetSegment and GetCharAt also declare a result variable, assign it in each branch and return it straight away, which buries a one-line guard.

I want Length() to be the only member here that asks the inner buffer for its size, with the three position methods all going through it. Length() can return buffer.h() directly, and the two reads can return from the guard and from the final line. I considered one shared range check, but the guards are not the same: folding them together would either change what a negative index does in GetCharAt or need a parameter that is harder to read than the comparisons. KeepFrom has a single exit, so its status return can stay; only its clamp needs to use Length().

With three bytes 0x41, 0x42, 0x43 buffered, so that the length is 3, GetSegment(3) gives null and GetCharAt(3) gives '\0' under the present lines, and both give the same under the new ones. KeepFrom(5) lowers the index to 3 before calling buffer.AX, now as before. GetCharAt(-1) passes the guard and reaches buffer.AA(-1) in both versions; I am deliberately not touching that.

Signatures stay as they are, so CipherProcessor, which uses Length, GetSegment and KeepFrom on its pending input, needs no change. A test should pin the boundaries: an index one below the length, equal to it and above it for all three methods, a negative index for GetSegment, and an empty buffer, where GetSegment(0) is null and GetCharAt(0) is '\0'.

@@ -108,39 +108,32 @@
 
 		// Get the byte width of the buffer.
 		public int Length() {
-			int length = buffer.h();
-			return length;
+			return buffer.h();
 		}
 
 		// Obtain the buffered data from a position.
 		//
 		// Returns null if the position is out of range.
 		public byte[] GetSegment(int index) {
-			byte[] result;
 			// An index equal to Length() is out of range, so an empty buffer always yields null.
 			if (index < 0 || index >= Length())
 			{
-				result = null;
-				return result;
+				return null;
 			}
-			result = buffer.AX(index);
-			return result;
+			return buffer.AX(index);
 		}
 
 		// Obtain a byte from the buffer as a character.
 		//
 		// Returns the buffer char requested, or NULL char if past the end.
 		public char GetCharAt(int index) {
-			char result;
 			// Any index at or past the end yields '\0' rather than throwing.
-			if (index >= buffer.h())
+			if (index >= Length())
 			{
-				result = '\0';
-				return result;
+				return '\0';
 			}
 			// Each byte becomes the char with the same code, so values 0 to 255 map one to one.
-			result = (char)buffer.AA(index);
-			return result;
+			return (char)buffer.AA(index);
 		}
 
 		// Keep only the buffered data from a position onward.
@@ -149,9 +142,9 @@
 		public int KeepFrom(int index) {
 			// Clamping to the length keeps everything from the end onward, which leaves the buffer
 			// empty.
-			if (index > buffer.h())
+			if (index > Length())
 			{
-				index = buffer.h();
+				index = Length();
 			}
 			buffer.t(buffer.AX(index));
 			int result = 0;
